Stream content read out of a compound container can come back incomplete or wrong without any error. GetStream returns only the first 512 bytes of a larger stream. When the underlying stream delivers fewer bytes than asked for, the gap stays zero and the data after it can land at the wrong offset; the signature check can also misjudge a valid file. We want every stream returned whole and in place, whatever the read sizes, with no further sectors visited once it is complete. GetStream should refuse an entry larger than its source with the existing "Invalid stream size." error.

ReadStream is the one place where bytes are gathered from sectors into a MemoryStream, and I see two separate ways in which what it hands back is not what the container holds. One is a deliberate cap that GetStream passes in. The other is an assumption about how System.IO.Stream.Read behaves. Both end in the same symptom: the caller gets a MemoryStream that looks fine and has the wrong content.

The cap comes first because it is simplest. ReadStream takes a length and a maxLength and works with the smaller of the two. GetStream passes the entry's size as length and a fixed 512 as maxLength. For an entry of 2000 bytes that gives min(2000, 512), so the result has 512 bytes and the other 1488 are dropped. Nothing in the result says so. The comment above GetStream admits the behaviour, but a method with that name that throws when the name doesn't exist ought to return the stream, not its first block.

The second problem is in the copy loop. It calls source.Read for count bytes, ignores the return value, and then advances both offset and position by count. The contract of Read allows it to return fewer bytes than requested while more are still to come. A FileStream or MemoryStream rarely does this in practice, but the constructor accepts any seekable stream, and wrapping streams often return whatever their current block holds.

What makes this worse than a small hole is the position variable. The loop seeks only when position differs from the next sector's offset. After a short read, position claims a place the source has not reached, so for a contiguous chain the comparison matches, no seek happens, and the next block is read from too early. Every later block in that run is then shifted as well.

Let me follow a 1300-byte stream in three adjacent 512-byte sectors, where the first Read returns 300 bytes. Today the buffer holds bytes 0 to 299, then zeros from 300 to 511. The second pass doesn't seek, so stream bytes 300 to 811 go to offset 512, and the last pass puts bytes 812 to 1087 at offset 1024. The final 212 bytes are never read at all, and the length is still 1300, so nothing looks wrong from outside.

With the new lines the first block asks again for the missing 212 bytes and gets them before moving on. The blocks are then 512, 512 and 276 bytes, each at its own offset, and position matches where the source really stands. For the 2000-byte GetStream case the result is simply 2000 bytes long.

The natural fix for the short read is a small static helper that keeps calling Read until the block is full or Read returns zero, and reports how many bytes it placed. I considered seeking before every sector instead. That would cure the shift, but the hole inside the short block would remain, and it would give up the contiguous run the loop tries to keep. A BinaryReader would also loop internally, but ReadBytes allocates an array per sector, and here the bytes go straight into the result's buffer.

A source that ends in the middle of a block needs some thought. Today the missing bytes stay zero, and I keep that, because refusing such containers would be a different decision that could stop a slightly damaged workbook from opening. So offset moves by count, the size of the block, while position moves by the number of bytes actually read. If the two differ, a following sector elsewhere in the file is still reached by a proper seek, and its bytes still land at the right place in the result.

For the cap, I could pass the entry's size twice from GetStream and leave the signature alone. But the mini table read in Load, the cached mini stream and the stream case in LoadEntry all already pass the same value for both arguments. Once GetStream does as well, the second parameter has no purpose and only invites another accidental truncation. ReadStream is private, so dropping it touches nothing outside the class.

Without the cap, the size check sees the real length. An entry that declares more bytes than its source holds now makes GetStream throw "Invalid stream size." where it may have returned 512 bytes before. I think that is right: the same entry is already refused by that check when LoadEntry reads it in full. The choice between the main and mini source is unaffected, since it was always made on length and not on the capped value.

I also move the end test into the loop condition. At present the loop works out the next sector's offset, and possibly seeks there, before noticing that no bytes remain. An entry of zero bytes with some stray start sector therefore still causes a seek for nothing. Testing offset against length first means a complete stream, including an empty one, no longer sends the source anywhere. The next link is still looked up after the last block, as it is today.

IsCompoundFile has the same blind spot on a smaller scale. It makes one Read for four bytes and passes the count to HasSignature. If that Read returns two bytes of a perfectly good file, the count is 2 and the check probably answers no, because too few bytes usually means the stream is too short. Using the same helper there makes the count fall below four only when the stream really ends. The position is still put back afterwards.

On the caller side, FormatDetector and Workbook2 both build a document from a stream they are given and then look up a stream through Root(), so the full-read path is the one that matters most for them. They call the same constructors and members as before. Anyone who calls GetStream as a cheap peek at the first 512 bytes would now get more; those bytes still come first, but it still has to be checked that no such caller depends on the result's Length. The sector table does its own reading from the same base stream, and whether it copes with short reads also still has to be checked.

A test should wrap a MemoryStream in a stream whose Read never returns more than a few bytes, say 7, and load a saved container through it. Streams small enough for 64-byte sectors and streams spanning several 512-byte sectors should compare byte for byte with what was put in, and IsCompoundFile should answer true through the same wrapper with the position unchanged. A separate case should save a 2000-byte stream and assert that GetStream returns all 2000 bytes at position 0. I would add an empty stream, and one of exactly 512 bytes, to pin the loop's end condition.

@@ -34,7 +34,7 @@
         {
             long position = stream.Position;
             byte[] buffer = new byte[4];
-            int count = stream.Read(buffer, 0, 4);
+            int count = CompoundDocument2.ReadBlock(stream, buffer, 0, 4);
             stream.Position = position;
             return CompoundDocument2.HasSignature(buffer, count);
         }
@@ -115,7 +115,7 @@
             this.sectorTable = new SectorTable(this.baseStream, this.header);
             this.sectorTable.ReadSectors();
             this.ValidateSectorTable();
-            this.miniFat = new UIntList(this.ReadStream(this.header.FirstMiniFatSector, this.header.MiniFatByteLength, this.header.MiniFatByteLength, true));
+            this.miniFat = new UIntList(this.ReadStream(this.header.FirstMiniFatSector, this.header.MiniFatByteLength, true));
             this.ReadDirectory();
         }
 
@@ -313,14 +313,35 @@
         }
 
         /// <summary>
-        /// Reads at most min(length, maxLength) bytes by following the chain through the sector
-        /// table or mini table. Reading stops when that many bytes are copied, even if the chain
-        /// goes on. If the chain ends early, the rest stays zero from SetLength. Bytes go straight
-        /// into the buffer, so the result is returned at position 0.
-        /// </summary>
-        private System.IO.MemoryStream ReadStream(uint startSector, int length, int maxLength, bool forceMainStream)
-        {
-            maxLength = System.Math.Min(length, maxLength);
+        /// Fills count bytes of the buffer from the stream's current position. A single Read may
+        /// deliver only part of what was asked for while more is still to come, so it is repeated
+        /// until the block is full. The result is the number of bytes placed in the buffer, which
+        /// is less than count only when the stream has ended.
+        /// </summary>
+        private static int ReadBlock(System.IO.Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a whole stream of the given length by following its chain through the sector
+        /// table or mini table. Reading stops when that many bytes are in place, even if the chain
+        /// goes on. If the chain or the source ends early, the missing bytes stay zero from
+        /// SetLength. Bytes go straight into the buffer, so the result is returned at position 0.
+        /// Example: 1300 bytes in the main stream are read as blocks of 512, 512 and 276 bytes.
+        /// </summary>
+        private System.IO.MemoryStream ReadStream(uint startSector, int length, bool forceMainStream)
+        {
             bool useMainStream = forceMainStream ? true : this.header.IsMiniStream(length);
             if (!useMainStream)
             {
@@ -329,7 +350,7 @@
                 DirectoryEntry2 rootEntry = this.directory[0u];
                 if (rootEntry.StartSector != uint.MaxValue && this.miniStream == null)
                 {
-                    this.miniStream = this.ReadStream(rootEntry.StartSector, (int)rootEntry.Size, (int)rootEntry.Size, true);
+                    this.miniStream = this.ReadStream(rootEntry.StartSector, (int)rootEntry.Size, true);
                 }
                 if (this.header.MiniFatByteLength == 0 || this.miniStream == null)
                 {
@@ -338,17 +359,20 @@
             }
             UIntList table = useMainStream ? this.sectorTable : this.miniFat;
             System.IO.Stream source = useMainStream ? this.baseStream : this.miniStream;
-            if (maxLength > source.Length)
+            if (length > source.Length)
             {
                 throw new System.InvalidOperationException("Invalid stream size.");
             }
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(maxLength);
-            memoryStream.SetLength(maxLength);
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(length);
+            memoryStream.SetLength(length);
+            byte[] buffer = memoryStream.GetBuffer();
             int sectorSize = useMainStream ? 512 : 64;
             int offset = 0;
             long position = source.Position;
             uint sector = startSector;
-            while (sector != 4294967294u)
+            // The length is tested before the sector is used, so a complete or empty stream never
+            // moves the source to a sector it does not need.
+            while (offset < length && sector != 4294967294u)
             {
                 long sectorOffset = SectorAlignment.SectorToOffset(sector, useMainStream);
                 // Seeks only when the next sector is not directly after the last one read, so
@@ -357,23 +381,22 @@
                 {
                     source.Position = position = sectorOffset;
                 }
-                int remaining = maxLength - offset;
-                if (remaining == 0)
-                {
-                    return memoryStream;
-                }
-                int count = System.Math.Min(sectorSize, remaining);
-                source.Read(memoryStream.GetBuffer(), offset, count);
+                int count = System.Math.Min(sectorSize, length - offset);
+                int read = CompoundDocument2.ReadBlock(source, buffer, offset, count);
+                // The offset moves on by the whole block, so later sectors keep their place even
+                // when the source ended inside this one. The position follows the bytes really
+                // read, so the seek test above compares against where the source stands.
                 offset += count;
-                position += count;
+                position += read;
                 sector = table.GetAt(sector);
             }
             return memoryStream;
         }
 
         /// <summary>
-        /// The 512 limit means a larger stream yields only its first 512 bytes; a 2000-byte stream
-        /// returns 512.
+        /// Returns the whole content of the named stream, whatever its size; a 2000-byte stream
+        /// returns 2000 bytes. Throws when no entry has that name, or when the entry declares more
+        /// bytes than the source it is read from holds.
         /// </summary>
         public System.IO.MemoryStream GetStream(string name)
         {
@@ -382,7 +405,7 @@
             {
                 throw new System.InvalidOperationException(string.Format("'{0}' doesn't exist.", name));
             }
-            return this.ReadStream(entry.StartSector, (int)entry.Size, 512, false);
+            return this.ReadStream(entry.StartSector, (int)entry.Size, false);
         }
 
         private void LoadRoot()
@@ -432,7 +455,7 @@
                     }
                     break;
                 case EntryType.Stream:
-                    parent.Put(entry.Name, this.ReadStream(entry.StartSector, (int)entry.Size, (int)entry.Size, false));
+                    parent.Put(entry.Name, this.ReadStream(entry.StartSector, (int)entry.Size, false));
                     break;
                 default:
                     throw new System.InvalidOperationException("Invalid object type.");
